When the override window sends the user back to the password or reason box after a refused attempt, the box only gets the focus. Whatever it held stays unselected, so retyping a wrong password adds to the old one unless the user clears it first.

We want the refused contents selected, so that the next keystroke replaces them. This must never endanger characters typed since the focus moved. If one box is requested shortly after the other, only the last request should count, with no brief jump back. Opening the window should put the cursor in the password box as it does today, selecting nothing.

FocusPassword and FocusReason have the same shape. Each calls Focus on its box, then hands UIHelper.SetTimeout a 200 delay and a callback that calls Focus on the same box again. Neither does anything about the text in the box. Giving a WPF text or password box the focus from code leaves its caret and selection as they were, so a rejected value stays in place, unselected.

This matters because of when the methods run. The view model shows "Login does not have permission." or "Please enter a reason." and sends the focus to the matching box; the "User/Password incorrect" message is probably followed by the same password call. In each case the content has just been refused, so the user is there to replace it. In a password box this is worse than in a plain one, because the leftover characters are masked and easy to overlook.

Take a box holding abc123 with the caret at the end. The login is refused, FocusPassword runs, and the user types xyz789. Today the box then holds abc123xyz789, and the next attempt fails for a reason the user can't see. With the contents selected, the first key replaces abc123 and the box ends up with xyz789. If the reason box holds two spaces and the view model treats that as missing, typing Fee waived gives the text with the spaces still in front today, and just Fee waived afterwards.

Simply adding a select call next to every Focus call would be wrong because of the delayed second attempt. Suppose the first attempt works and the user presses x within the 200 delay. Today the second Focus is harmless, since the box already has the focus. If the callback also selected everything, it would select that x, and the next key would wipe it out. So the callback has to check IsKeyboardFocusWithin and leave the box alone when it already has the focus. Skipping Focus there loses nothing, because the call would have had no effect.

I keep the second attempt itself. Its comment calls it an alternate method to set focus, so the first call presumably doesn't always stick, perhaps because a message box is still closing. When the box doesn't have the focus at that point, the callback focuses and selects again. Relying on the return value of the first Focus would be shorter, but it would miss a focus that is granted and then lost again.

The two methods can also overlap. If FocusReason is followed by FocusPassword within the delay, the reason callback fires first and pulls the focus back, and then the password callback takes it over again. That is only a flicker now. Once the callback selects text, a key pressed in that gap could replace the whole reason. I therefore remember the last requested box in a field, and a callback whose box is no longer that one does nothing. The focus still ends up where the last request put it.

Opening the window is a different case. Window_Loaded passes FocusPassword to PerformDelayedAction, so it runs a moment after loading, when nothing has been refused. If the password box already has the focus by then, a quick user may have typed a character, and selecting would put it at risk. I can't use "already has the focus" to suppress selection on the first attempt, though: after a refusal the focus may well have returned to the same box, and that is exactly when selection is wanted. So the difference has to come from the caller. Opening asks for focus without selection, while the two public methods ask for both.

All this logic would be duplicated if it stayed in both methods, so I move it into one private method that takes the box and whether to select. FocusPassword and FocusReason keep their names and signatures and become single calls, so the view model needs no change. The wait stays at 200, and the opening call still goes through the delayed action.

For the selection, I pass the box as a UIElement and test whether it is a PasswordBox or a TextBox, since those two have separate SelectAll methods and no useful common base that offers it. If either box turns out to be some other control, it still gets the focus and merely goes unselected. An empty box is no problem, because selecting nothing changes nothing. I would rather not clear the password instead: it would destroy input the user may only want to correct, and it would touch whatever the view model reads from the box.

One existing behaviour I leave alone: if the user clicks into a different box within the delay, the second attempt still pulls the focus back to the requested one, as it does now. Telling a deliberate click from a focus that failed to stick would need more tracking than this is worth, and changing it isn't part of the request.

Tests would need a UI thread and a shown window. They should pin down that FocusPassword with abc123 in the box leaves all of it selected, that a character typed before the delay ends is neither selected nor lost, and that FocusReason followed at once by FocusPassword ends in the password box without the reason box regaining the focus. They should also check that opening the window selects nothing even when the password box has text. The description at the top of the source needs to match, since it currently says both methods only set focus and try again.

@@ -3,8 +3,9 @@
  * authentication. It then delays focusing the password box with a one-shot timer.
  * PerformDelayedAction stores the action and starts the timer, and the first tick stops the timer
  * and runs the action, about 100 ms after loading. FocusPassword and FocusReason each set focus at
- * once and try again through UIHelper.SetTimeout with 200. The latest instance is kept in a static
- * field for GetInstance.
+ * once, select what the box holds, and try again through UIHelper.SetTimeout with 200 if the box
+ * does not have the focus by then. Opening the window focuses the password box without selecting.
+ * The latest instance is kept in a static field for GetInstance.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     {
         private static OverrideView _this;
 
+        // The box that was last asked to take the focus. A delayed attempt for any other box is
+        // out of date and does nothing.
+        private UIElement _focusTarget;
+
         public OverrideView()
         {
 
@@ -46,29 +51,26 @@
                 winauth.IsChecked = true;
             }
 
-            PerformDelayedAction(FocusPassword);
+            // Nothing has been refused yet, so leave alone whatever the user may already have typed.
+            PerformDelayedAction(() => FocusField(txtPass, false));
         }
 
+        /// <summary>
+        /// Returns the user to the password box with its contents selected, so that typing
+        /// replaces a refused password.
+        /// </summary>
         public void FocusPassword()
         {
-            txtPass.Focus();
-
-            // attempt alternate method to set focus
-            UIHelper.SetTimeout(200, () =>
-           {
-               txtPass.Focus();
-           });
+            FocusField(txtPass, true);
         }
 
+        /// <summary>
+        /// Returns the user to the reason box with its contents selected, so that typing
+        /// replaces a refused reason.
+        /// </summary>
         public void FocusReason()
         {
-            txtOverrideReason.Focus();
-
-            // attempt alternate method to set focus
-            UIHelper.SetTimeout(200, () =>
-           {
-               txtOverrideReason.Focus();
-           });
+            FocusField(txtOverrideReason, true);
         }
 
         /// <summary>
@@ -101,6 +103,51 @@
             _timerAction.Invoke();
         }
 
+        private void FocusField(UIElement field, bool selectContents)
+        {
+            _focusTarget = field;
+            field.Focus();
+
+            if (selectContents)
+            {
+                SelectContents(field);
+            }
+
+            // attempt alternate method to set focus
+            UIHelper.SetTimeout(200, () =>
+            {
+                // When the box already has the focus the user may be typing in it, and selecting
+                // again would let the next key replace what was just typed.
+                if (_focusTarget != field || field.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                field.Focus();
+
+                if (selectContents)
+                {
+                    SelectContents(field);
+                }
+            });
+        }
+
+        private static void SelectContents(UIElement field)
+        {
+            // PasswordBox does not derive from TextBox, so each needs its own call.
+            var passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+
+            var textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void PerformDelayedAction(System.Action action)
         {
             // Only one pending action is stored, so a second call before the tick replaces the
